Code that inspects a 7.X WorkflowCanvas element only gets raw attribute text for its own settings. The type may be stored as `Voice` or as `WorkflowType_Voice`, and the validation and continuous-execution settings are strings, so each reader has to know the prefix, the boolean spelling and the defaults. Let callers ask a canvas for its plain type name and for the two settings as booleans. Missing or unusable values should give the schema's declared defaults. Stored values and existing property access must stay as they are.

The class declares three properties of its own through `XmlProperty.Generate`: `Type` with `"Voice"`, `EnableValidationRule` with `true.ToString()` and `ContinuouslyExecute` with `false.ToString()`. Each is useful for finding the node, but what comes back is an `XmlNode` whose `Value` is plain text. The knowledge needed to interpret that text is not offered anywhere in these declarations, and the defaults exist only as arguments inside the `Generate` calls. A reader that wants to fall back to the same default has to repeat the literal.

The type is the most awkward of the three. The declared default is the bare word `Voice`, while the conversion from the older root activities writes `WorkflowType_` followed by the type name. Both spellings therefore describe the same kind of canvas. If the node holds `WorkflowType_Voice`, `Type[canvas].Value` returns exactly that text today, and comparing it with `"Voice"` gives false. With `GetWorkflowTypeName`, both `WorkflowType_Voice` and `Voice` give `"Voice"`.

Normalising the stored text instead would be the wrong place to solve this. The comment on `Type` says that `WorkflowCanvasSchema7006.IsMatch` reads this field to test an element's type, and that test parses the raw value as an enum name, so the prefix probably helps to tell the versions apart. Rewriting the attribute, or making `Type` return something different, could change which schema claims an element. I therefore leave the `XmlProperty` fields under their names with the same values, and add static readers beside them that only interpret the text.

For the booleans I use `bool.TryParse`, because it matches what `ToString` produces and also accepts other casing. A canvas whose `EnableValidationRule` is `false` in lower case shows the difference: comparing the raw text with `false.ToString()`, which is `"False"`, fails today, whereas `IsValidationRuleEnabled` returns false. Text that is not a boolean, such as an expression written in the attribute, yields the declared default, so true for validation and false for continuous execution. That is a deliberate choice: these readers serve inspection, and throwing in the middle of a conversion would be a harsher result than the schema's own default. Anyone who needs the exact text still has the property.

The defaults now have two users, the `Generate` calls and the readers, so I move them into constants to keep them from drifting apart. `DefaultType` is `"Voice"`, and the two boolean constants are true and false, so `Generate` receives the same strings as before. I keep the constants private. The base class probably discovers the schema's properties by reflection when the constructor calls `Add`, and a public string or boolean constant among the public `XmlProperty` fields might be picked up as if it were a property. Whether it also looks at private fields still has to be checked.

Missing values need some care. The indexer probably returns null when the attribute is absent, so the readers use `?.Value` and treat null like empty text. For the type I strip the prefix first and test for emptiness afterwards. That way a value consisting of nothing but `WorkflowType_` also becomes `Voice` rather than an empty name. The prefix comparison is ordinal, so a differently cased prefix is left in place and is returned as part of the name.

A test should pin down the type reader for `Voice`, `WorkflowType_Voice`, the bare prefix and a missing attribute, all of which give `"Voice"`, and for another prefixed name, which should come back without the prefix. For each flag it should cover both booleans, lower-case text, unparseable text and a missing attribute. It should also assert that reading leaves the raw `Type` value of the canvas untouched, because version matching depends on that text.

@@ -3,7 +3,8 @@
  * through it, WorkflowCanvasSchema8000. Both subclasses reuse these static property fields as
  * source and target of their updates. The constructor calls Add for this type only, and no updates
  * are declared at this level. ChildrenToProcess appends the bookmark and activities nodes to
- * whatever the base class returns.
+ * whatever the base class returns. GetWorkflowTypeName, IsValidationRuleEnabled and
+ * IsContinuouslyExecuted interpret the stored text of a canvas without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     [PFXmlNamespace("http://schemas.microsoft.com/winfx/2006/xaml")]
     public class WorkflowCanvasSchema7005 : PFXmlSchema
     {
+        // Kept private so that every public static field of this class is an XmlProperty.
+        private const string TypePrefix = "WorkflowType_";
+        private const string DefaultType = "Voice";
+        private const bool DefaultEnableValidationRule = true;
+        private const bool DefaultContinuouslyExecute = false;
+
         public WorkflowCanvasSchema7005()
             : base()
         {
@@ -36,6 +43,35 @@
             return children.Union(new List<XmlNode>() { Bookmark[converted], Activities[converted] });
         }
 
+        /// <summary>
+        /// Returns the canvas type without the WorkflowType_ prefix, or the default if none is set.
+        /// </summary>
+        public static string GetWorkflowTypeName(XmlNode canvas)
+        {
+            string name = Type[canvas]?.Value ?? string.Empty;
+            if (name.StartsWith(TypePrefix, StringComparison.Ordinal))
+                name = name.Substring(TypePrefix.Length);
+            return name.Length == 0 ? DefaultType : name;
+        }
+
+        /// <summary>Returns EnableValidationRule as a boolean, or its default if it is not one.</summary>
+        public static bool IsValidationRuleEnabled(XmlNode canvas)
+        {
+            return ReadFlag(EnableValidationRule, canvas, DefaultEnableValidationRule);
+        }
+
+        /// <summary>Returns ContinuouslyExecute as a boolean, or its default if it is not one.</summary>
+        public static bool IsContinuouslyExecuted(XmlNode canvas)
+        {
+            return ReadFlag(ContinuouslyExecute, canvas, DefaultContinuouslyExecute);
+        }
+
+        private static bool ReadFlag(XmlProperty property, XmlNode canvas, bool defaultValue)
+        {
+            bool flag;
+            return bool.TryParse(property[canvas]?.Value, out flag) ? flag : defaultValue;
+        }
+
         public static XmlProperty ID = Constants7X.Properties.ID;
         public static XmlProperty SystemName = Constants7X.Properties.SystemName;
         public static XmlProperty DisplayName = Constants7X.Properties.DisplayName;
@@ -47,10 +83,11 @@
         /// <summary>
         /// Type is created here rather than taken from Constants7X, with Voice as its value
         /// argument. WorkflowCanvasSchema7006.IsMatch reads this field to test an element's type.
+        /// The stored text may carry the WorkflowType_ prefix; GetWorkflowTypeName accepts both forms.
         /// </summary>
-        public static XmlProperty Type = XmlProperty.Generate("Type", "Voice");
-        public static XmlProperty EnableValidationRule = XmlProperty.Generate("EnableValidationRule", true.ToString());
-        public static XmlProperty ContinuouslyExecute = XmlProperty.Generate("ContinuouslyExecute", false.ToString());
+        public static XmlProperty Type = XmlProperty.Generate("Type", DefaultType);
+        public static XmlProperty EnableValidationRule = XmlProperty.Generate("EnableValidationRule", DefaultEnableValidationRule.ToString());
+        public static XmlProperty ContinuouslyExecute = XmlProperty.Generate("ContinuouslyExecute", DefaultContinuouslyExecute.ToString());
         public static XmlProperty Timeout = Constants7X.Properties.Timeout;
         public static XmlProperty MediaRecord = Constants7X.Properties.MediaRecord;
         public static XmlProperty Activities = Constants7X.Properties.Activities;
